The shortcut dialog always offers all four modifier switches (Control, Option, Shift, Command) and keeps whatever modifiers are typed into the box. For targets that cannot produce some of those modifiers, the user can still build and save a shortcut that will never fire. For example, Command+C can be saved where there is no Command key.

Callers need a way to say which modifiers are allowed. Switches for disallowed modifiers should not appear, and those modifiers should be dropped both from typed input and from the shortcut passed in. When nothing is restricted, behaviour must stay exactly as it is today.

Today the dialog builds one ToggleSwitch for each of ControlBit, OptionBit, ShiftBit and CommandBit, and adds every one of them to the row. The ShortcutBox takes whatever the user presses. Its Changed handler only runs Sync and RefreshProblem, so any modifier bit the box reports ends up in Modifiers. The shortcut passed in as current is also copied into the box unchanged. Nothing lets a caller say that a modifier is meaningless for its target.

I want an optional trailing constructor argument holding a mask of allowed modifiers. Its default is the union of all four, so existing calls compile and behave as before.

Inside the dialog I keep the complement, a `_blocked` mask, instead of the allowed mask itself. The reason is that a plain `& allowed` would also clear any bit outside the four known groups. With the default of 31, a saved modifier value carrying a higher bit would be silently changed. That would be a real behaviour change for current callers. With `_blocked = AllBits & ~allowed`, only known modifier bits can ever be stripped, and the default gives `_blocked = 0`, which strips nothing.

ControlBits needs care. It is 10, wider than ControlBit (8), and the Control switch already treats any bit in it as Control. If a caller allows Control by passing ControlBit alone, a naive mask would block bit 2 and turn a box value of 10 into 8, which changes what the shortcut means. So I normalise first: if any ControlBits bit is allowed, the whole group is allowed. If none is, the whole group is blocked. This means `_blocked & ControlBit` is non-zero exactly when the Control switch should be hidden. That lets the switch-creation lambda use the same `(_blocked & m) == 0` test for all four switches.

Hidden switches are still created and kept in `_mods`; they are simply not added to the row. This matters because Sync and FromSwitches index `_mods` by position, and the comment about that order stays true. Because blocked bits are stripped from the box before every Sync, a hidden switch is never checked. FromSwitches therefore never contributes a blocked bit, so I do not need to touch FromSwitches.

Stripping happens in two places. The first is when current is copied into the box, masked with `~_blocked`. The second is a small Strip method that runs at the start of the Changed handler, before Sync. Strip only writes back when a blocked bit is actually present. If the box's Modifiers setter raises Changed again, the nested call finds nothing left to strip and stops, so there is no loop either way.

Some examples. With the default argument, typing Command+C gives box modifiers 16. `_blocked` is 0, so 16 stays and the dialog behaves exactly as now. With an allowed mask of ShiftBit | OptionBit | ControlBit (13), normalisation gives 15 and `_blocked` is 31 & ~15 = 16. Typing Command+Shift+C now yields 17 in the box, Strip reduces it to 1, and only the Control, Option and Shift switches are shown. A current of (C, 24) opens with modifiers 8. With an allowed mask of ShiftBit alone, `_blocked` is 30, so a box value of 2 drops to 0 and the Control switch is hidden.

Tests should pin down several cases. The default argument must leave every modifier value untouched, including bits above 16. A partial Control mask must keep 10 intact. A blocked modifier must be removed both from the initial shortcut and from typed input. The row must hold only the allowed switches, while Modifiers never reports a blocked bit.

@@ -19,18 +19,29 @@
     /// bit in it, and FromSwitches keeps whichever of those bits the box already had.
     /// </summary>
     private const int ShiftBit = 1, OptionBit = 4, ControlBit = 8, CommandBit = 16, ControlBits = 10;
+    private const int AllBits = ShiftBit | OptionBit | ControlBits | CommandBit;
 
     public KeySpec? Key => _box.Key;
     public int Modifiers => _box.Modifiers;
 
     private readonly ShortcutBox _box;
     private readonly ToggleSwitch[] _mods;
+    // Modifier bits the caller did not allow. Only known modifier bits are ever blocked.
+    private readonly int _blocked;
     private bool _syncing;
 
+    /// <summary>
+    /// allowedModifiers limits which modifier switches are offered and which modifier bits the
+    /// box may keep. Any Control bit in it allows the whole ControlBits group.
+    /// </summary>
     public ShortcutDialog(string title, (KeySpec, int)? current,
-        Func<string, string> namedLabel, nint hkl, float textScale)
+        Func<string, string> namedLabel, nint hkl, float textScale,
+        int allowedModifiers = AllBits)
         : base(title, Strings.Common_Save, textScale)
     {
+        int allowed = (allowedModifiers & ControlBits) != 0
+            ? allowedModifiers | ControlBits : allowedModifiers & ~ControlBits;
+        _blocked = AllBits & ~allowed;
         Caption(Strings.KeyEditor_ShortcutHint);
         _box = new ShortcutBox(namedLabel, hkl)
         {
@@ -39,7 +50,7 @@
             Margin = new Padding(0, Theme.Px(this, 8), 0, 0)
         };
         if (current is { } c)
-            (_box.Key, _box.Modifiers) = (c.Item1, c.Item2);
+            (_box.Key, _box.Modifiers) = (c.Item1, c.Item2 & ~_blocked);
         Stack.Controls.Add(_box);
 
         var row = new FlowLayoutPanel
@@ -61,11 +72,13 @@
                 Margin = new Padding(0, 0, Theme.Px(this, 10), 0),
                 AccessibleRole = AccessibleRole.CheckButton
             };
-            row.Controls.Add(pill);
+            // Blocked switches stay in _mods to keep positions, but are never shown.
+            if ((_blocked & m) == 0)
+                row.Controls.Add(pill);
             return pill;
         }).ToArray();
         Sync();
-        _box.Changed += (_, _) => { Sync(); RefreshProblem(); };
+        _box.Changed += (_, _) => { Strip(); Sync(); RefreshProblem(); };
         foreach (var t in _mods)
             t.CheckedChanged += (_, _) =>
             {
@@ -81,6 +94,13 @@
         // so the dialog opens silent to screen readers and the capture hint never
         // speaks.
         ActiveControl = _box;
+    }
+
+    // Drops modifiers the caller did not allow, so typing them into the box cannot save them.
+    private void Strip()
+    {
+        if ((_box.Modifiers & _blocked) != 0)
+            _box.Modifiers &= ~_blocked;
     }
 
     private void Sync()
